Reading a pending recording's manifest can go wrong without any trace: a manifest with no recording id is skipped silently, and so is the fact that a leftover temp copy was used instead. Both cases should show in the log, so missing or outdated recordings can be explained.

A recording's manifest is read from its normal path first and, if that yields null, from the same path with ".tmp" appended. The two reads are joined in one null-coalescing expression, so the result does not say which file supplied the entry. The id check has a similar gap: a manifest that deserializes to null or carries a blank RecordingId simply becomes null. No exception is thrown, so the catch block below is never entered and nothing marks the file as rejected.

Two examples show the difference. With {"recordingId": ""} in the normal file and no temp file, the present lines return null without a word; the new ones still return null, but first warn that the file in that folder holds no recording id. With the normal file absent and a complete temp file carrying the id "abc", the caller gets the "abc" entry either way, but now a warning names the temp file that was used. If the normal file has a blank id and the temp file is good, both warnings appear, in that order, and together they tell the whole story.

I report each fact where it is known. The id check knows why a file is rejected, while only the caller of the two reads knows that the second one succeeded. Throwing on a missing id would also reach the catch, but it would use an exception for an ordinary check. Warning seems the right level, since a rejected file or a fallback is unusual but reading carries on. I log only the file and folder names, not the manifest's content.

The fallback warning has to say "missing or unreadable", because a null from the first read covers both. When neither file exists, neither new message appears, so an empty folder adds no noise. The resumer asks for the waiting recordings more than once, so the same warning probably repeats within one launch; I accept that rather than keep state about what was already reported. A test should pin down that the returned entries are unchanged in all these cases, and that a good normal file produces no warning.

@@ -489,7 +489,20 @@
             string temp = path + ".tmp";
             // A manifest that fails to parse falls back to the temp file, which holds the newer
             // copy if the exit came before the move.
-            return ReadManifest(directory, path) ?? ReadManifest(directory, temp);
+            PendingRecording? entry = ReadManifest(directory, path);
+            if (entry != null)
+            {
+               return entry;
+            }
+
+            entry = ReadManifest(directory, temp);
+            if (entry != null)
+            {
+               Logger.Warning("[PENDING] Using {File} in {Dir}; the manifest itself is missing or unreadable",
+                  Path.GetFileName(temp), Path.GetFileName(directory));
+            }
+
+            return entry;
          }
          catch (Exception ex)
          {
@@ -513,9 +526,14 @@
             PendingRecordingManifest? manifest = JsonSerializer.Deserialize<PendingRecordingManifest>(
                File.ReadAllText(path), JsonOptions);
             // A manifest without a recording id is treated as unreadable.
-            return manifest == null || string.IsNullOrWhiteSpace(manifest.RecordingId)
-               ? null
-               : new PendingRecording(manifest, directory);
+            if (manifest == null || string.IsNullOrWhiteSpace(manifest.RecordingId))
+            {
+               Logger.Warning("[PENDING] {File} in {Dir} holds no recording id; treating it as unreadable",
+                  Path.GetFileName(path), Path.GetFileName(directory));
+               return null;
+            }
+
+            return new PendingRecording(manifest, directory);
          }
          catch (Exception ex)
          {
